Downloading a profile photo costs far more memory traffic than the picture is worth. The receive buffer grows by only 1024 bytes at a time and is copied whole on each growth, so the cost rises with the square of the photo size, and the finished body is then copied once more before decoding. Receiving should cost roughly in proportion to the picture, and use the announced body size when the server gives one without trusting it blindly. Decoded pictures, the 204 handling and failures on unreadable images must stay as they are.

The request receives a picture body by hand. It starts with a 1024-byte array, reads into the free part, and whenever the array is full it allocates another one that is 1024 bytes longer and copies everything over. After the end of the stream, OnResult looks at iReadIndex and iLength, makes an array of exactly the right size, copies again, and wraps that in a MemoryStream for Image.FromStream.

The fixed step is the real trouble. Each growth copies all that has arrived so far, so the total copied is the sum of 1024, 2048, 3072 and so on. That is harmless for a tiny thumbnail and wasteful for a real photo, and every intermediate array becomes garbage at once. Photos large enough also push many of those arrays onto the large object heap, which is the worst place for short-lived buffers.

Take a body of 300,000 bytes. The present loop needs an array of 300,032 bytes in the end, which is 293 chunks, so it grows 292 times. The copies made by those growths add up to 43,804,672 bytes, and the trimming step adds another 300,000. No read can ask for more than 1024 bytes either, so there are at least 293 reads that return data.

The trimming is less conditional than it looks. The loop grows a full array before it reads again, so when the zero-byte read arrives there is always free room and iReadIndex is below iLength. The branch that reuses the array directly is therefore never taken after a completed read, and a body of exactly 1024 bytes is still grown to 2048 and then cut back. The last copy is paid every time.

The smallest remedy would be to double the array instead of adding a chunk. That cures the quadratic cost, but it keeps three fields that have to agree with each other across two methods, and it keeps the trimming. MemoryStream already does geometric growth and tracks its own length, and the code uses that class a few lines further on. I prefer to collect the body in one and let a single field, _ReceivedBody, replace the array, the read count and the length.

I also want to use the size the server announces. HttpWebResponse.ContentLength gives it, and when it is right the storage is reserved once and never grows. For the 300,000-byte photo the new lines reserve 300,000 bytes, fill them through an 8192-byte chunk, and copy each byte once from that chunk into the storage. The minimum number of reads that return data drops to 37.

The announced size is only a hint, though. It is -1 when the server does not state it, so any value of zero or less falls back to a starting capacity of one chunk. A very large value should not make the client reserve that much memory before a single byte has come in, so I cap the reservation at 4 MB. The cap limits the reservation only: a longer body is still read to its end, and the storage grows on the way.

Without an announced size, the same 300,000 bytes start at 8192 and double six times to 524,288. Those growths copy at most 516,096 bytes, which is more than one pass over the picture but nowhere near the tens of millions today. The price is that some capacity stays unused behind the picture, where the trimmed array had none. I accept that, because removing it means bringing back the final copy for every photo of unknown size.

The end of the body must still be recognised by a zero-byte read and nothing else. A network stream may return fewer bytes than asked for, so a short read means only that more may follow. I do not stop when the announced length is reached, nor raise an error when fewer bytes arrive. The present loop does neither, and the bytes handed to the decoder should be the same as before.

Decoding needs a stream that covers just the received bytes. I build it over the array behind _ReceivedBody with offset zero and the body's length, so spare capacity is never offered to the decoder and no copy is made. The new stream also starts at position zero, whereas _ReceivedBody itself stands at its end after the last write. Passing that stream on directly would mean rewinding it, and a second call of OnResult would then share one stream position between two images.

Lifetime matters here, because GDI+ needs the stream for as long as the image is in use. That is why the decoding stream is still not disposed, and why the receiving method makes a fresh MemoryStream on every call instead of emptying and refilling the old one. If a request object is ever run again, an image decoded from the earlier response keeps its own bytes. The field starts as an empty stream, so both constructors lose their buffer setup and OnResult never meets a missing body.

The visible outcomes hold. A 204 still returns false before any decoding. An empty body still reaches Image.FromStream, as a zero-length stream, and still throws there, as does a body that is not a picture. The code that creates this request for a contact and a picture type only sets a flag on PhotoResult and returns it, so neither the constructors' signatures nor that field need to move.

The receiving loop goes into a method of its own, with the capacity rule next to it in a second small one. That leaves DeserializeResponse with recording the status and header and storing the body, and it lets the rule about untrusted sizes be read without the loop around it. The summary at the top of the source describes the chunked buffer and the trimming, so it has to be rewritten along with the code.

A test should serve a known picture with and without an announced length and compare the decoded dimensions. Useful body sizes are one below, at and one above 8192, plus one served in short pieces. A body longer than 4 MB should arrive whole, and one whose server states no length should decode just the same. The 204 case should keep returning false, and an empty 200 body should keep throwing. For the capacity rule alone, -1 and 0 give 8192, 1500 gives 1500, and anything beyond 4,194,304 gives 4,194,304.

@@ -1,8 +1,8 @@
 /*
  * Downloads a profile picture for a contact and exposes it as an Image in PhotoResult.
- * DeserializeResponse records the status code and one header value, then reads the whole body into
- * a byte buffer that grows in fixed chunks. OnResult trims that buffer to the bytes read and
- * decodes it, relying on the buffer, read count and status code left behind by the first step.
+ * DeserializeResponse records the status code and one header value, then collects the whole body
+ * in memory, reserving the announced content length up front where there is one. OnResult decodes
+ * the collected bytes in place, relying on them and the status code left behind by the first step.
  * Error bodies are parsed as file-server errors, and their code and message are copied into
  * PhotoResult.
  */
@@ -22,9 +22,15 @@
     internal class ProfilePhotoRequest : ApiRequestBase<PictureLink, BaseJsonEntry>
     {
         /// <summary>
-        /// Initial buffer size and also the step by which the buffer grows.
+        /// Number of bytes requested from the response stream in one read.
         /// </summary>
-        private const int MAX_READ_BUFFER_CHUNK_SIZE = 1024;
+        private const int READ_CHUNK_SIZE = 8192;
+
+        /// <summary>
+        /// Upper limit for the memory reserved on the strength of the announced content length.
+        /// Longer bodies are still received completely, the storage then grows while reading.
+        /// </summary>
+        private const int MAX_RESERVED_BODY_SIZE = 4 * 1024 * 1024;
 
         /// <summary>
         /// Null when the given contact is not a Contact.
@@ -32,10 +38,10 @@
         private Contact _Contact;
 
         //Response
-        private int iReadIndex;
-        private byte[] brResponseImage;
-
-        private int iLength;
+        /// <summary>
+        /// Complete body of the last response, empty until one has been received.
+        /// </summary>
+        private MemoryStream _ReceivedBody = new MemoryStream();
 
 
         private string sContentType;
@@ -48,9 +54,6 @@
             this.Request = new PictureLink(info.ProfileImageUrl);
             this._Contact = info as Contact;
 
-            this.iReadIndex = 0;
-            this.brResponseImage = new byte[ProfilePhotoRequest.MAX_READ_BUFFER_CHUNK_SIZE];
-
             this.PhotoResult.Body = null;
             this.PhotoResult.Url = info.Uri;
         }
@@ -60,9 +63,6 @@
             this.Mode = RequestKind.PROFILE_PHOTO;
             this.Request = new PictureLink(info.ProfileImageUrl, pictureType);
             this._Contact = info as Contact;
-
-            this.iReadIndex = 0;
-            this.brResponseImage = new byte[ProfilePhotoRequest.MAX_READ_BUFFER_CHUNK_SIZE];
 
             this.PhotoResult.Body = null;
             this.PhotoResult.Url = info.Uri;
@@ -74,43 +74,50 @@
             this.PhotoResult.StatusCode = response.StatusCode;
             this.sContentType = response.Headers[StringResources.ReadPrefixedString(32126)];
             
-            #region Receiver
-
-            this.iLength = this.brResponseImage.Length;
+            this._ReceivedBody = ReceiveBody(response);
             
-            using (Stream stream = response.GetResponseStream())
-            {
-                iReadIndex = 0;
-                int iRead = 0;
-
-                do
-                {
-                    // A full buffer grows by one chunk and its content is copied over. For a
-                    // 1500-byte body, the loop reads up to 1024 bytes, grows to 2048, reads the
-                    // remaining 476, and ends on a zero-byte read with iReadIndex at 1500.
-                    if (iLength == iReadIndex)
-                    {
-                        iLength = this.brResponseImage.Length + ProfilePhotoRequest.MAX_READ_BUFFER_CHUNK_SIZE;
-                        byte[] brAlloc = new byte[this.brResponseImage.Length + ProfilePhotoRequest.MAX_READ_BUFFER_CHUNK_SIZE];
-                        Buffer.BlockCopy(this.brResponseImage, 0, brAlloc, 0, this.brResponseImage.Length);
-                        this.brResponseImage = brAlloc;
-                    }
-
-                    iRead = stream.Read(this.brResponseImage, iReadIndex, iLength - iReadIndex);
-
-                    if (0 == iRead) // EOF
-                        break;
-
-                    iReadIndex += iRead;
-
-                } while (0 != iRead);
-            }
-
-            #endregion
-
             // No JSON entry is produced, so OnResult receives null here and works from the fields
             // set above.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the response body up to its end. Every call returns a stream of its own, because
+        /// an image decoded from an earlier body may still be in use.
+        /// </summary>
+        private static MemoryStream ReceiveBody(HttpWebResponse response)
+        {
+            MemoryStream body = new MemoryStream(GetInitialCapacity(response.ContentLength));
+            byte[] brChunk = new byte[ProfilePhotoRequest.READ_CHUNK_SIZE];
+
+            using (Stream stream = response.GetResponseStream())
+            {
+                int iRead = stream.Read(brChunk, 0, brChunk.Length);
+
+                // A short read is not the end of the body, only a zero-byte read is.
+                while (0 != iRead)
+                {
+                    body.Write(brChunk, 0, iRead);
+                    iRead = stream.Read(brChunk, 0, brChunk.Length);
+                }
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Picks the memory to reserve before reading. The announced length is only a hint: it is
+        /// -1 when the server does not state it, and it may be wrong.
+        /// </summary>
+        private static int GetInitialCapacity(long lContentLength)
+        {
+            if (lContentLength <= 0)
+                return ProfilePhotoRequest.READ_CHUNK_SIZE;
+
+            if (lContentLength > ProfilePhotoRequest.MAX_RESERVED_BODY_SIZE)
+                return ProfilePhotoRequest.MAX_RESERVED_BODY_SIZE;
+
+            return (int)lContentLength;
         }
 
         protected override bool OnResult(BaseJsonEntry result)
@@ -120,21 +127,10 @@
             if(StatusCode == HttpStatusCode.NoContent)
                 return false;
 
-            byte[] brPureResponseContent;
-
-            if (this.iReadIndex == this.iLength)
-            {
-                brPureResponseContent = this.brResponseImage;
-            }
-            else
-            {
-                // Copies only the iReadIndex bytes actually read, since the rest of the buffer is
-                // unused capacity.
-                brPureResponseContent = new byte[this.iReadIndex];
-                Buffer.BlockCopy(this.brResponseImage, 0, brPureResponseContent, 0, this.iReadIndex);
-            }
-
-            MemoryStream memoryStream = new MemoryStream(brPureResponseContent);
+            // Covers only the bytes actually received, without copying them, since the rest of the
+            // array behind _ReceivedBody is unused capacity.
+            MemoryStream memoryStream = new MemoryStream(
+                this._ReceivedBody.GetBuffer(), 0, (int)this._ReceivedBody.Length);
             // Image.FromStream throws when the bytes are not a readable image; the stream is not
             // disposed, and GDI+ needs it open while an image built from it is in use.
             Image img = Image.FromStream(memoryStream);
